In the rack properties form, switching between inches and millimetres leaves the depth figure alone. A 600 mm rack becomes 600 inches deep if the user only picks the other unit. The rack's own depth should follow the unit buttons, and go back to its exact figure when the user switches back. A figure the user has typed must stay as typed. Depths should also mean the same under every regional setting, with the dot as decimal separator. An entry such as "23,6" should get the existing invalid depth message, not be drawn as 23.

The form holds a depth as two loose pieces, a figure in Depth_TextBox and a unit in a pair of radio buttons, and nothing ties them together. The constructor sets both from the first view's label and never listens to the buttons afterwards. On confirm, the figure is read under whichever unit is selected at that moment. So picking the other unit alone silently redefines the depth.

Take a rack labelled 600. The form opens with "600" and millimetres selected. If the user clicks inches and confirms, inchesToMm multiplies 600 by 25.4 and returns 15240, so DepthOfRack becomes 1524 drawing units instead of 60. With the change, the click turns the box into "23.622", which confirms as about 599.999 mm, or just under 60 units.

The obvious approach is to convert whatever the box holds on every switch, but that breaks a natural way of working. Someone who types 24 first and then picks inches means 24 inches, and gets that today. Blind conversion would turn the figure into 0.945. I therefore convert only when the box still shows the rack's own depth in the unit being left, and leave anything else alone.

That also decides what to remember. I keep two strings, the rack's depth as shown in millimetres and as shown in inches. The unit the label is in keeps its figure verbatim, and only the other one is calculated. Switching back and forth then just swaps the two strings, so rounding cannot pile up: a label of 23.6" shows "599.4" in millimetres and returns to exactly "23.6". The unused _depth field gives way to these strings.

For precision I take up to three decimals in inches and one in millimetres. A thousandth of an inch is about 0.025 mm, and a tenth of a millimetre is 0.01 drawing units, so both are fine for a rack. The drawn depth comes from the figure in the box, not from a hidden exact value. The text passed to the views and the geometry should agree, even if that costs a few hundredths of a millimetre after a switch.

Converted figures are often fractional, and that makes an existing weakness matter more. In the millimetre case inchesToMm returns the text as is, and Convert.ToDouble(mm) then reads it with the current culture. Where the comma is the decimal separator and the dot groups digits, "599.4" reads as 5994, giving 599.4 units instead of 59.94. The inch case parses with the invariant culture, so the two units don't even follow the same rule today.

The side view has the same fault in the old depth. It strips the inch mark and converts the rest with the current culture. On such a machine a label of 23.6" becomes 236 inches, which is 599.44 drawing units. Going to a new depth of 60 with X at 0, the present formula gives about -269.7. Reading 23.6 properly gives an old depth of 59.944, and the shift rounds to 0.

One function should therefore turn a figure and its unit into millimetres as a double, always with the invariant culture. The confirm handler, the side shift and the preparation of the two texts all use it. Returning a number also removes the round trip through strings in inchesToMm, which exists only so the caller can parse the result again. The inch mark test gets a single home too, since the constructor and the side view both depend on it.

The check on confirm needs tightening for the same reason. checkEntered has an unescaped dot in the middle, so any single character passes between the digits. Text such as "23,6" is accepted, and inchesOrMM then picks out just 23, a depth the user never asked for. I allow only a real dot there. "600", "23.6" and "23." still pass, while "23,6" gets the message that already exists. The pattern also uses plain 0-9, which is what the invariant parse understands.

The order in the constructor matters. The two texts have to be ready before the box is filled, and the button handlers should be attached only after the initial unit is set, so that opening the form never counts as a user switching units. Attaching them in code keeps the whole behaviour in this class, with no markup to alter. In the handler I decide the direction from the sender, so it doesn't depend on the state of the other button at the time of the event.

After a successful change the handler shows "Properties changed" and nothing there closes the window, so the user may go on using it. The remembered texts would then describe the previous depth. I refresh them from the confirmed figure and unit just before that message. If a 600 mm rack has been changed to 800, a later switch to inches shows "31.496" rather than leaving 800 to be taken as inches.

A label with no number at all needs care. Today the constructor leaves the box empty in that case, and it should still open that way, so both texts stay empty and no conversion is tried. The side view would still fail on such a label, as it does now. It becomes slightly more tolerant elsewhere, because it picks the number out just as the constructor does, so trailing text after a figure no longer stops it.

The constructor keeps its single string parameter, and ChangeRackProperties goes on creating the form with the rack name alone. The figure handed to RackFront, RackRear and RackSide is still the number from the box, together with the inches flag, so they probably need no attention. What a user notices is the depth following the buttons, the dot meaning the same everywhere and the stricter check.

Tests should pin the pairs down. A label of 600 switches to "23.622" and back to "600", and 23.6" to "599.4" and back to "23.6". A typed 24 survives a switch in either direction. Under a comma culture, 599.4 mm must give 59.94 units and a side view labelled 23.6" must hardly move. "23,6" must be refused before any view is erased, and a switch after a confirmed change must start from the new depth.

@@ -25,6 +25,7 @@
 using System.Linq.Expressions;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Scheme_Manager.Racks
 {
@@ -38,7 +39,16 @@
         /// to the classes that redraw them.
         /// </summary>
         string _rackName = "";
-        double _depth = 0;
+        /// <summary>
+        /// Millimetres in one inch, used for every depth conversion in this form.
+        /// </summary>
+        const double MmPerInch = 25.4;
+        /// <summary>
+        /// The rack's own depth as the box shows it in each unit. The unit of the rack's label keeps
+        /// the label's figure as it stands; the other one is converted from it.
+        /// </summary>
+        string _depthInMm = "";
+        string _depthInInches = "";
 
         /// <summary>
         /// Picks the first signed decimal number out of a text, and Groups[0] is the whole match,
@@ -51,11 +61,11 @@
         /// </summary>
         Regex canBeEntered = new Regex("([0-9.])");
         /// <summary>
-        /// Whole-box check on confirm, anchored at both ends: digits, then at most one further
-        /// character, then optional digits, so "600" and "23.6" pass while an empty box or "abc"
+        /// Whole-box check on confirm, anchored at both ends: digits, then at most one dot, then
+        /// optional digits, so "600", "23.6" and "23." pass while an empty box, "abc" or "23,6"
         /// fails.
         /// </summary>
-        Regex checkEntered = new Regex(@"^(\d+)(.){0,1}(\d+){0,1}$");
+        Regex checkEntered = new Regex(@"^[0-9]+(\.[0-9]*)?$");
         public NewRackProperties(string rackName)
         {
             InitializeComponent();
@@ -65,17 +75,18 @@
             // The list must not be empty, or ElementAt throws; that needs at least one reference
             // with this RACKNAME that also has a DEPTH attribute, and the form shows only the
             // first match.
-            var matches = inchesOrMM.Match(rackVersions.ElementAt(0).Depth);
-            string whole = matches.Groups[1].Value;
-            string dot = matches.Groups[2].Value;
-            string after = matches.Groups[3].Value;
-            string metrica = matches.Groups[4].Value;
-            Depth_TextBox.Text = matches.Groups[0].Value;
+            string depthLabel = rackVersions.ElementAt(0).Depth;
+            bool labelInInches = IsInchLabel(depthLabel);
+            SetDepthTexts(inchesOrMM.Match(depthLabel).Value, labelInInches);
+            Depth_TextBox.Text = labelInInches ? _depthInInches : _depthInMm;
             Quantity_TextBox.Text = rackVersions.ElementAt(0).Size;
-            // The unit button follows the stored label: a trailing inch mark, which RackFront
-            // writes for inch depths, selects inches, and anything else selects millimetres.
-            if (rackVersions.ElementAt(0).Depth.EndsWith("\"")) inches_RBTN.IsChecked =true;
+            // The unit button follows the stored label.
+            if (labelInInches) inches_RBTN.IsChecked = true;
             else MM_RBTN.IsChecked = true;
+            // Attached last, so that setting the initial unit above does not count as the user
+            // switching units.
+            inches_RBTN.Checked += DepthUnit_Checked;
+            MM_RBTN.Checked += DepthUnit_Checked;
         }
 
         private void ChangeRack_BTN_Click(object sender, RoutedEventArgs e)
@@ -94,13 +105,12 @@
                 // Looked up again rather than kept from the constructor, so the object ids match
                 // the drawing at the moment of the click.
                 List<Rack> rackVersions = FindRackVersions(_rackName);
-                matches = inchesOrMM.Match(Depth_TextBox.Text);
                 double NumberOfUnits = Convert.ToDouble(Quantity_TextBox.Text);
-                string depthText = matches.Groups[0].Value;//depth remained the same m or " but milimeters are changed
-                string mm = inchesToMm(matches.Groups[0].Value);
+                // The figure stays in the chosen unit; only the drawn depth is converted.
+                string depthText = inchesOrMM.Match(Depth_TextBox.Text).Value;
                 // Drawing units are a tenth of the millimetre value, on the same scale as the 4.4
                 // unit height: 23.6 inches gives 599.44 mm and a depth of 59.944.
-                double DepthOfRack = Convert.ToDouble(mm) / 10;
+                double DepthOfRack = ToMillimetres(depthText, inches) / 10;
                 // Old views are erased before redrawing, once the typed values have been
                 // converted, so a value that can't be leaves the rack as it was.
                 RemoveExistingRacks(rackVersions);
@@ -143,21 +153,14 @@
                     }
                     if (rr.View == "SIDE")
                     {
-                        string notStringDepth = rr.Depth;
-                        if (rr.Depth.EndsWith("\""))
-                        {
-                            notStringDepth = rr.Depth.Remove(rr.Depth.Length - 1);
-                        }
                         // The old label's own unit decides the conversion: an inch label is
                         // turned into millimetres, a millimetre label is kept.
-                        if (rr.Depth.EndsWith("\""))
-                        {
-                            notStringDepth = (Convert.ToDouble(notStringDepth) * 25.4).ToString();                            
-                        }                        
+                        string oldFigure = inchesOrMM.Match(rr.Depth).Value;
+                        double oldDepthOfRack = ToMillimetres(oldFigure, IsInchLabel(rr.Depth)) / 10;
                         // Shifts the side view sideways by half the change in depth, rounded to
                         // one decimal: an old "600" (60 units), a new depth of 80 and X 0 give
                         // 10.0.
-                        double xx = Math.Round(rr.InsertPoint.X + ((DepthOfRack - Convert.ToDouble(notStringDepth)/10) / 2), 1);
+                        double xx = Math.Round(rr.InsertPoint.X + ((DepthOfRack - oldDepthOfRack) / 2), 1);
                         translateFromPoint = new ZwSoft.ZwCAD.Geometry.Point3d(xx, translateFromPoint.Y, translateFromPoint.Z);
                         RackSide rbrh = new RackSide(NumberOfUnits, _rackName, UnitSize, DepthOfRack, DepthOfRack, inches, depthText, translateFromPoint);
                         Application.UpdateScreen();
@@ -166,28 +169,62 @@
                     }
                 }
 
+                // The window stays open, so a later switch of units has to start from the depth
+                // the rack has now.
+                SetDepthTexts(depthText, inches);
                 MessageBox.Show("Properties changed");
             }
         }
 
         /// <summary>
-        /// Returns the depth text in millimetres. With inches selected it parses with the invariant
-        /// culture and multiplies by 25.4, so "10" gives "254"; otherwise the text comes back
-        /// unchanged.
-        /// </summary>
-        private string inchesToMm(string depth)
-        {
-            string myString = "";
-            if ((bool)inches_RBTN.IsChecked)
-            {
-                myString = (Convert.ToDouble(depth, System.Globalization.CultureInfo.InvariantCulture) * 25.4).ToString();
-            }
-            else
-            {
-                myString = depth;
-            }
-            return myString;
-        }
+        /// Tells the unit of a depth label: a trailing inch mark, which RackFront writes for inch
+        /// depths, means inches, and anything else means millimetres.
+        /// </summary>
+        private static bool IsInchLabel(string label)
+        {
+            return label.EndsWith("\"");
+        }
+
+        /// <summary>
+        /// Turns a depth figure in the given unit into millimetres. It is parsed with the invariant
+        /// culture, so the dot is the decimal separator under every regional setting: "10" in
+        /// inches gives 254 and "599.4" in millimetres gives 599.4.
+        /// </summary>
+        private static double ToMillimetres(string figure, bool inches)
+        {
+            double value = Convert.ToDouble(figure, CultureInfo.InvariantCulture);
+            return inches ? value * MmPerInch : value;
+        }
+
+        /// <summary>
+        /// Remembers the rack's own depth for both units. The given figure is kept as it stands for
+        /// its own unit, so "600" in millimetres gives "23.622" for inches and stays "600".
+        /// </summary>
+        private void SetDepthTexts(string figure, bool inches)
+        {
+            _depthInMm = figure;
+            _depthInInches = figure;
+            // A label without a number leaves nothing to convert.
+            if (figure.Length == 0) return;
+
+            double millimetres = ToMillimetres(figure, inches);
+            if (inches) _depthInMm = millimetres.ToString("0.#", CultureInfo.InvariantCulture);
+            else _depthInInches = (millimetres / MmPerInch).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the rack's own depth in the unit just picked. A figure the user has typed differs
+        /// from the remembered text and is left alone, so typing 24 and then picking inches means
+        /// 24 inches.
+        /// </summary>
+        private void DepthUnit_Checked(object sender, RoutedEventArgs e)
+        {
+            bool toInches = sender == inches_RBTN;
+            string before = toInches ? _depthInMm : _depthInInches;
+            string after = toInches ? _depthInInches : _depthInMm;
+            if (Depth_TextBox.Text == before) Depth_TextBox.Text = after;
+        }
+
         /// <summary>
         /// Erases each block reference in the list inside one transaction on the locked active
         /// document; the commit is what keeps the erasures, as disposing an uncommitted transaction
